In normal play the satellite arrow stays fully visible right up until the rocket is on top of the satellite. At that point it has nothing useful to show and probably swings about as the direction flips. The tutorial arrow already hides when the rocket gets close, but only at a fixed 10 units.

Hide the arrow near the satellite in normal play as well, using one close-range distance shared by both modes that designers can set. The tutorial should behave as it does today by default. The radar sound should still play only once each time the rocket enters range.

In normal play, `Update` sets `f_targetAlpha` to 1 whenever `f_currDistance <= f_activeDistance` and to 0 otherwise. The arrow then eases toward that alpha. While it is not fully transparent, it turns to face the satellite with `LookAt`, with Z flattened. Nothing lowers the alpha as the rocket closes in, so the arrow keeps pointing at a satellite that is already in plain view. As the distance shrinks toward zero, the flattened direction probably becomes unstable and the arrow jitters. The tutorial branch already deals with this by disabling the sprite when `f_distance < 10f`. That threshold is a literal, though, and normal play has nothing similar.

I want one public `f_hideDistance` that defaults to 10 and serves both branches. In the tutorial, the two comparisons against `10f` switch to this field, so the default keeps today's behaviour. The scene builder adds the component with `AddComponent` and never sets the field, so it gets the initializer value of 10. In normal play, the in-range branch picks 0 instead of 1 when `f_currDistance < f_hideDistance`. I keep the fade here instead of copying the tutorial's sprite toggle. Normal play already fades through `f_currAlpha`, and a hard cut would look out of place next to it.

The sound logic is the real catch. Today it treats `f_targetAlpha == 0f` while in range as "just entered range". Once alpha can also be 0 near the satellite, that test would replay `RadarShown` every time the rocket backs out of the hide zone. So I track entry with a separate `b_radarAnnounced` flag. It is set when the sound plays and cleared when the rocket leaves the reveal range. The sound plays only if the flag is clear and the rocket is at or beyond `f_hideDistance`. This also covers a rocket that first enters range already inside the hide zone: no sound plays while the arrow is hidden, and the sound plays once when the arrow actually appears. On the first frame in range from outside, both the old and new code play the sound once, so the usual case is unchanged.

Take the scene builder's base of 150 and step of 25 at upgrade level 0, which gives `f_activeDistance` 150. With the rocket 5 units from the satellite, the current code targets alpha 1 and shows the arrow. The new code targets 0, and the arrow fades out. The rocket then backs off to 20 units. The new code targets 1 again with no second sound, because the flag is still set. At 200 units both versions target 0, and the new code clears the flag so the next entry plays the sound again. In the tutorial at 9 units, both versions disable the sprite. At 10 units, both enable it.

A test should pin down that the hide zone suppresses the arrow in normal play, that leaving the hide zone does not replay the sound, and that leaving and re-entering the reveal range does. The file's header comment currently says the tutorial hides within 10 units and says nothing about a close-range fade in normal play. It needs updating to describe the shared hide distance.

@@ -1,8 +1,9 @@
 /*
  * Moves an arrow sprite to the rocket each frame and turns it toward a target. In normal play with
  * at least one helmet, it aims at the satellite. It fades in while the rocket is within a reveal
- * range that grows with the current ship's stored radar upgrade. In the tutorial it aims at the
- * transform given to SetTarget and hides within 10 units of it.
+ * range that grows with the current ship's stored radar upgrade, and fades out again once the
+ * rocket is closer than the hide distance. In the tutorial it aims at the transform given to
+ * SetTarget and hides within the same hide distance of it (10 units by default).
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private float f_activeDistance;
 	private float f_currAlpha;
 	private float f_targetAlpha;
+	// Within this distance of the target the arrow is hidden, since the target is already in
+	// plain view and the direction to it becomes unstable. Used in normal play and the tutorial.
+	public float f_hideDistance = 10f;
+	// Set once the radar sound has played for the current stay inside the reveal range.
+	private bool b_radarAnnounced;
 	
 	private string key;
 
@@ -56,17 +62,19 @@
 
 			if (f_currDistance <= f_activeDistance)
 			{
-				// Target alpha is still 0 only on the first in-range frame, so the sound plays
-				// once each time the range is entered.
-				if (f_targetAlpha == 0f)
+				// The sound plays once each time the range is entered, when the arrow first
+				// shows, not again when it returns after being hidden close to the satellite.
+				if (!b_radarAnnounced && f_currDistance >= f_hideDistance)
 				{
 					LevelHandler.Instance.PlaySound(LevelSound.RadarShown);
+					b_radarAnnounced = true;
 				}
 
-				f_targetAlpha = 1f;
+				f_targetAlpha = f_currDistance < f_hideDistance ? 0f : 1f;
 			}
 			else
 			{
+				b_radarAnnounced = false;
 				f_targetAlpha = 0f;
 			}
 
@@ -100,11 +108,11 @@
 			tr_this.LookAt(v_lookAt);
 
 			f_distance = Vector3.Distance(tr_this.position, tr_target.position);
-			if (f_distance < 10f && o_sprite.enabled)
+			if (f_distance < f_hideDistance && o_sprite.enabled)
 			{
 				o_sprite.enabled = false;
 			}
-			else if (f_distance >= 10f && !o_sprite.enabled)
+			else if (f_distance >= f_hideDistance && !o_sprite.enabled)
 			{
 				o_sprite.enabled = true;
 			}
